Viewers that use proportional wheel scrolling can only be moved up and down with the wheel. Holding Shift changes nothing: the view still moves vertically, so wide content such as long code lines has to be dragged with the scroll bar. A viewer should be able to opt in to sideways wheel scrolling while Shift alone is held, with the same step calculation, gesture build-up and limits as vertical scrolling. When there is no width to scroll, the wheel should keep moving the view vertically. Viewers that do not opt in must behave exactly as they do today.

The wheel handler knows only one axis. It computes a step from `e.Delta`, the system wheel-lines setting and `sv.ViewportHeight`, adds that to either the stored `gesture.Target` or `sv.VerticalOffset`, clamps against `sv.ScrollableHeight` and calls `ScrollToVerticalOffset`. It consults no modifier keys. Because it then sets `e.Handled = true`, a Shift+wheel handler further along the route would not normally see the event either. Sideways scrolling therefore has to be decided here, where the wheel is already being consumed.

I want this to be opt-in and per viewer, which matches how `Proportional` is already exposed: an attached boolean with a static getter and setter. A second property, `ShiftScrollsHorizontally`, defaults to false and needs no changed callback, because the handler can read it on each event. Turning it on for every proportional viewer would be shorter, but it would silently change what Shift+wheel does today in existing views. On its own the new property does nothing: the handler is probably attached through the `Proportional` callback, so the summary says both have to be set.

The choice of axis goes in one small helper, `ScrollsHorizontally`. It asks for three things: the viewer has opted in, the modifiers are exactly `ModifierKeys.Shift`, and `ScrollableWidth` is greater than zero. I compare for equality and do not test the Shift bit, so Ctrl+Shift and similar combinations keep scrolling vertically as they do now. The width condition matters because a viewer whose content fits would otherwise swallow the event and move nowhere, which is worse than the present vertical step.

The subtle part is the gesture state. `Target` is a bare number that is an offset on the vertical axis today, and an event within `GestureGapMilliseconds` of the last one uses it as its baseline. With two axes, pressing or releasing Shift between quick notches would feed a horizontal offset into a vertical scroll, or the reverse. So `Gesture` has to remember which axis its target belongs to, and `mid` must be true only when the axis matches as well as the timing. A change of axis then starts again from the viewer's current offset on the new axis.

Take a viewer at vertical offset 300 and horizontal offset 40, with scrollable height 1000 and scrollable width 600, and suppose `OffsetDelta` returns 48 for a notch that is not judged precise. Under the present lines a Shift+notch that starts a gesture moves the view to vertical 348 and leaves the horizontal offset at 40. With the option on, the same notch goes to horizontal 88 and vertical stays at 300. A second Shift+notch 100 ms later builds on the target and reaches 136.

Now release Shift and turn one more notch 50 ms after that. If the gesture looked only at time, the baseline would be 136 and the view would jump backwards from vertical 300 to 184. With the axis recorded, the event counts as a new gesture, the baseline is `sv.VerticalOffset`, and the result is 348. That case is the reason for the extra field. With the option off, the axis is always vertical, `Horizontal` stays false, and the `mid` expression reduces to the two timing comparisons it has now.

I considered keeping separate targets for each axis so that a vertical gesture could resume after a brief sideways one. It needs two timestamps as well, and it gains little, since a user who switches axis is starting a new movement. The cost of the simpler rule is that a switch back made before the view catches up starts from the offset the viewer currently reports. Resetting also clears `Precise`, which is then judged afresh from the current event, so the comment about how long the half-distance rule lasts has to mention the axis too.

For the step I keep `OffsetDelta` and the wheel-lines setting and pass `ViewportWidth` in place of `ViewportHeight`. That gives both axes one scale, and any part of the calculation that depends on the viewport then follows the dimension being scrolled. `OffsetDelta` lives elsewhere, so it still has to be checked that nothing in it is specific to height. The sign carries over as well: a notch that increases the vertical offset increases the horizontal one, so whatever moves down now moves right with Shift.

Tests should pin down that Shift+wheel without the option still changes only the vertical offset, that with it only the horizontal offset changes and is clamped to `ScrollableWidth`, and that zero scrollable width falls back to vertical. The most valuable case is the switch of axis within 150 ms, in both directions, checking that the baseline comes from the viewer and not from the old target. `Keyboard.Modifiers` reads live keyboard state, so these probably need a UI-level test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * On Windows, replaces a ScrollViewer's default wheel scrolling with offsets that WheelScrollMath
- * computes from the wheel delta, the system wheel-lines setting and the viewport height. Wheel
- * events no more than 150 ms apart form one gesture. A gesture's steps build on a stored target
- * rather than on the current offset, so quick notches add up even before the view catches up.
+ * computes from the wheel delta, the system wheel-lines setting and the viewport size. Wheel
+ * events along one axis and no more than 150 ms apart form one gesture. A gesture's steps build
+ * on a stored target rather than on the current offset, so quick notches add up even before the
+ * view catches up. A viewer can opt in to scrolling sideways while Shift is held.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,14 @@
             new PropertyMetadata(false, OnProportionalChanged));
 
         /// <summary>
+        /// Makes the wheel scroll sideways while Shift alone is held. Works only together with
+        /// Proportional. When there is no width to scroll, the wheel still scrolls vertically.
+        /// </summary>
+        public static readonly DependencyProperty ShiftScrollsHorizontallyProperty = DependencyProperty.RegisterAttached(
+            "ShiftScrollsHorizontally", typeof(bool), typeof(WheelScrollBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Per-viewer gesture state, keyed weakly like the scroll-to-bottom table.
         /// </summary>
         private static readonly ConditionalWeakTable<ScrollViewer, Gesture> Gestures = new();
@@ -28,12 +37,23 @@
             public double Target;
             public int LastTimestamp;
             public bool Precise;
+            // The axis that Target is an offset on.
+            public bool Horizontal;
         }
 
         private const int GestureGapMilliseconds = 150;
 
         public static bool GetProportional(DependencyObject obj) => (bool)obj.GetValue(ProportionalProperty);
         public static void SetProportional(DependencyObject obj, bool value) => obj.SetValue(ProportionalProperty, value);
+
+        public static bool GetShiftScrollsHorizontally(DependencyObject obj) => (bool)obj.GetValue(ShiftScrollsHorizontallyProperty);
+        public static void SetShiftScrollsHorizontally(DependencyObject obj, bool value) => obj.SetValue(ShiftScrollsHorizontallyProperty, value);
+
+        // Shift combined with another modifier does not count and scrolls vertically.
+        private static bool ScrollsHorizontally(ScrollViewer sv) =>
+            GetShiftScrollsHorizontally(sv)
+            && Keyboard.Modifiers == ModifierKeys.Shift
+            && sv.ScrollableWidth > 0;
 
         private static void OnProportionalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -57,26 +77,36 @@
 
             var gesture = Gestures.GetValue(sv, _ => new Gesture());
 
+            var horizontal = ScrollsHorizontally(sv);
             var elapsed = e.Timestamp - gesture.LastTimestamp;
             // A negative elapsed time starts a new gesture. For example, a previous event at 1000
-            // and this one at 1100 gives 100, which is within 150, so the gesture continues.
-            var mid = elapsed >= 0 && elapsed <= GestureGapMilliseconds;
+            // and this one at 1100 gives 100, which is within 150, so the gesture continues
+            // unless the axis changed. A target stored for one axis means nothing on the other.
+            var mid = elapsed >= 0 && elapsed <= GestureGapMilliseconds
+                && gesture.Horizontal == horizontal;
             gesture.LastTimestamp = e.Timestamp;
+            gesture.Horizontal = horizontal;
 
             if (!mid)
                 gesture.Precise = false;
             // Once any event in a gesture is judged precise, the rest of the gesture moves half as
-            // far until a gap ends it.
+            // far until a gap or a change of axis ends it.
             gesture.Precise |= WheelScrollMath.IsPrecise(e.Delta);
 
-            var offset = WheelScrollMath.OffsetDelta(e.Delta, SystemParameters.WheelScrollLines, sv.ViewportHeight);
+            var viewport = horizontal ? sv.ViewportWidth : sv.ViewportHeight;
+            var offset = WheelScrollMath.OffsetDelta(e.Delta, SystemParameters.WheelScrollLines, viewport);
             if (gesture.Precise)
                 offset *= 0.5;
 
-            var baseline = mid ? gesture.Target : sv.VerticalOffset;
-            gesture.Target = WheelScrollMath.Clamp(baseline + offset, sv.ScrollableHeight);
+            var current = horizontal ? sv.HorizontalOffset : sv.VerticalOffset;
+            var limit = horizontal ? sv.ScrollableWidth : sv.ScrollableHeight;
+            var baseline = mid ? gesture.Target : current;
+            gesture.Target = WheelScrollMath.Clamp(baseline + offset, limit);
 
-            sv.ScrollToVerticalOffset(gesture.Target);
+            if (horizontal)
+                sv.ScrollToHorizontalOffset(gesture.Target);
+            else
+                sv.ScrollToVerticalOffset(gesture.Target);
             // Marking the event handled keeps the viewer's own wheel scrolling from adding a
             // second move.
             e.Handled = true;
